The copy container's "copied" icon fades in on the first tap and then stays visible for good. From then on it no longer tells the user that anything just happened; it only flickers on later taps. Tapping a field with no value still writes an empty string to the clipboard, wiping what the user had there, and still shows the icon as if something was copied. The icon should appear briefly after each real copy and hide again on its own. Rapid repeated taps should not fight each other. An empty value should leave the clipboard alone.

Today the tap command is an inline lambda. It reads `controlState.ValueString`, passes it to `Clipboard.SetTextAsync`, sets `copiedIcon.Opacity` to 0 and awaits `copiedIcon.FadeTo(1)`. Nothing ever moves the icon back down. After the first tap its opacity is 1 for the life of the view. The reset to 0 only makes later taps blink, so the icon stops acting as feedback and becomes permanent decoration. The lambda also copies whatever string it gets, including an empty one. For `ValueString` of "" the user's clipboard is replaced with nothing and the success icon still fades in. A null value is passed straight to the clipboard API as well, and how that behaves probably depends on the platform.

What I want is a short feedback cycle: fade in, hold for a fixed time, fade out. I am moving the body out of the lambda into two private methods. `CopyValueAsync` decides whether there is anything to copy and does the copy. `ShowCopiedFeedbackAsync` owns the icon's animation. The command becomes `new AsyncCommand(CopyValueAsync)`. The method group fits the `Func<Task>` constructor the lambda already used, so the command's shape does not change. A small `System.Threading.Tasks` using is needed for `Task` and `Task.Delay`.

The awkward part is overlap. `AsyncCommand` is built with only an execute delegate, so it probably allows concurrent executions. A second tap can start while the first tap's hold delay is still running. If each tap simply waited and then faded out, the first tap's fade-out would hide the icon early, in the middle of the second tap's display. I considered a `CancellationTokenSource` per tap. A plain integer version counter is enough here, because all of this runs on the UI thread: the tap comes from the gesture recognizer, and the awaits resume on the synchronization context. Each call to `ShowCopiedFeedbackAsync` takes `++copiedFeedbackVersion`. After the delay it only fades out if its version is still the current one. Stale calls just return.

An animation can also be running when a new tap comes in, such as the fade-out of an earlier copy. Calling `copiedIcon.CancelAnimations()` before resetting opacity stops it, so the new fade-in is not fighting a running `FadeTo(0)`. The cancelled `FadeTo` task still completes. The earlier call then checks the version after its delay and bails out, or, if it was already in its fade-out, simply finishes. Either way it does not touch the icon again.

For empty values I check `string.IsNullOrEmpty(value)` and return before touching the clipboard or the icon. Whitespace-only values are still copied, because a value of spaces can be meaningful content and I do not want to second-guess the control. The value is still read from the shared state on every tap, so edits made after construction are picked up as before. I keep that comment with the new method.

The hold time is a static `TimeSpan` of two seconds on the class. That is long enough to notice and short enough that the icon is gone by the next interaction. I keep it local rather than putting it into the statically imported `Constants`, since I should not assume what that holds. The file header says the tap "fades in a copied icon", which would now be incomplete. I extend it to say the icon fades out after a pause and that empty values copy nothing.

Some examples. With `ValueString` "42", one tap currently copies "42" and leaves the icon at opacity 1 indefinitely. With the new code it copies "42", fades the icon in, waits two seconds and fades it back to 0. With `ValueString` "", the current code sets the clipboard to "" and shows the icon. The new code leaves the clipboard and icon untouched. With two taps on "42" one second apart, the first call holds version 1 and the second version 2. When the first call's delay ends, the version no longer matches, so it returns. The icon fades out two seconds after the second fade-in finishes.

Callers are unaffected. The factory still constructs the container with a control and a state, and `IsEnabled`, `PropertyMappings`, `ValuePath` and the forwarded size and colour members are untouched. A test should pin down four things. An empty or null value never reaches the clipboard. A single tap ends with the icon back at opacity 0 after the hold. A second tap during the hold keeps the icon visible until two seconds after its own fade-in. Values that did copy before still copy the same text.

@@ -1,11 +1,13 @@
 /*
  * Wraps a form control's view in a container whose tap gesture copies the current value text of a
- * shared control state to the clipboard and fades in a "copied" icon. Value mappings and the value
+ * shared control state to the clipboard and fades in a "copied" icon, which fades out again after a
+ * short pause. Taps on an empty value copy nothing. Value mappings and the value
  * path are forwarded from the wrapped control when it is also a value provider. The IFormControl
  * size and colour members are forwarded to the container's own view properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
     {
         readonly ControlState controlState;
         readonly IValueProvider valueProvider;
+
+        static readonly TimeSpan CopiedIconVisibleDuration = TimeSpan.FromSeconds(2);
+
+        // Bumped on every copy so that only the most recent tap hides the icon again.
+        int copiedFeedbackVersion;
 
         public ControlCopyContainer(IFormControl contentControl, ControlState controlState)
             : base(contentControl)
@@ -38,17 +45,7 @@
 
             contentContainer.Content = element;
 
-            tapGestureRecognizer.Command = new AsyncCommand(async () =>
-            {
-                // The value is read from the shared state on each tap, so it reflects edits made
-                // after construction.
-                await Clipboard.SetTextAsync(controlState.ValueString);
-
-                // Resetting opacity first makes every tap replay the fade, even when the icon is
-                // already fully visible.
-                copiedIcon.Opacity = 0;
-                await copiedIcon.FadeTo(1);
-            });
+            tapGestureRecognizer.Command = new AsyncCommand(CopyValueAsync);
 
         }
 
@@ -60,6 +57,38 @@
         public override IDictionary<string, Func<object, object>> PropertyMappings => valueProvider?.PropertyMappings;
         public override string ValuePath => valueProvider?.ValuePath;
 
+        async Task CopyValueAsync()
+        {
+            // The value is read from the shared state on each tap, so it reflects edits made
+            // after construction. An empty value is not copied, so the clipboard keeps what the
+            // user had on it and no "copied" feedback is shown.
+            var value = controlState.ValueString;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            await Clipboard.SetTextAsync(value);
+            await ShowCopiedFeedbackAsync();
+        }
+
+        async Task ShowCopiedFeedbackAsync()
+        {
+            // A later tap supersedes any fade-out still pending from an earlier one, so the icon
+            // only hides once the most recent copy has been shown for the full duration.
+            var version = ++copiedFeedbackVersion;
+
+            // Resetting opacity first makes every tap replay the fade, even when the icon is
+            // already fully visible or in the middle of fading out.
+            copiedIcon.CancelAnimations();
+            copiedIcon.Opacity = 0;
+            await copiedIcon.FadeTo(1);
+
+            await Task.Delay(CopiedIconVisibleDuration);
+            if (version != copiedFeedbackVersion)
+                return;
+
+            await copiedIcon.FadeTo(0);
+        }
+
         double IFormControl.HeightRequest { get { return base.HeightRequest; } set { base.HeightRequest = value; } }
         double IFormControl.WidthRequest { get { return base.WidthRequest; } set { base.WidthRequest = value; } }
         Color IFormControl.BackgroundColor { get => base.BackgroundColor; set { base.BackgroundColor = value; } }
